A frost area trap can carry several damage buffs, each with its own tick time, but all of them pulse together on the tick of whichever one happens to be last in the list. A slow, heavy hit placed before a fast, light one lands far too often, and in the other order the fast one is starved. Each damage buff should pulse at its own tick time, with buffs of equal tick time still landing together, so buff data means what it says whatever its order. A trap with no damage buffs should send no damage pulses.

The trap keeps one damage countdown, _curDamageTime, and one damage interval, _damageTick. While the buffs are being sorted, every damage buff writes its _BuffTickTime into that single _damageTick and then joins _damageBuffs. With two damage buffs the second write replaces the first, and the comment on the field says as much: the last one in the list wins. When the countdown runs out, the whole of _damageBuffs goes out, so a buff's own tick time only matters if it sits at the end of the list.

Take a buff A with a tick of 0.5 followed by a buff B with a tick of 2. At present _damageTick ends up as 2, so both A and B are distributed about every two seconds, and A lands at roughly a quarter of its intended rate. Swap the order and _damageTick becomes 0.5, so B lands about four times as often as its data asks. The same two entries give very different damage depending only on which is written first, and nothing tells the person filling in the data.

What I want is one countdown per distinct tick time. I introduce a small private DamageGroup holding the tick, the current countdown and the buffs that share that tick, and the sorting step puts each damage buff into the group with its tick, creating one when none exists. For A and B that makes two groups: the 0.5 group sends A about every half second and the 2 group sends B about every two seconds, in either order.

I could give every buff its own timer, but grouping is closer to what happens now. Buffs with equal tick times are distributed together in one call today, and they should remain one pulse with one message rather than split into several. It also means a trap with a single damage buff, or with several that agree on their tick, ends up with exactly one group whose contents match _damageBuffs, sent on the same schedule as before. The tick comparison is a plain float equality, which suits values copied straight from data; if two nearly equal values fail to match, they merely get separate groups, each still correct.

The next question is how the message handler learns which group is due. The damage pulse travels as an Attack AnimationEvent with key index 1, passed through _owner.OnMessage. Giving each group its own index is tempting, but the owner would then see numbers it has never received from this loop, and whether FrostArea looks at the index still has to be checked. Keeping index 1 avoids that question. Instead Update sets _pulsingGroup just before sending and clears it right after, and the handler uses that group's buffs when it is set.

When _pulsingGroup is null, the damage branch falls back to the full _damageBuffs list. That matters if something other than this loop sends a damage Attack event to the trap: it receives every damage buff, as it does now. The approach relies on the owner forwarding the message to the state within the same call. The direct call suggests this is probably so, but it should be confirmed, because a queued message would arrive after the field is cleared and would send the full list once per group.

Each group owns a list that is filled during sorting and never rebuilt for a pulse. I prefer that to collecting the due buffs into a scratch list on every pulse, because SetSendBuffEvents may well hold on to the list it is given, and clearing a shared scratch list underneath it would be a nasty surprise. Stable lists behave like _damageBuffs does in that respect.

The timing details carry over. A new group's countdown starts at 0, so its first pulse fires on the next Update, which is what zeroing _curDamageTime achieves now. On firing, the countdown is reset to the full tick without carrying the overshoot, and damage is still processed before the debuff timer. When two groups come due in the same frame, two Attack events go out instead of one, so a hero standing in the area may trigger the Trap mission message twice in that frame. The separate debuff pulse can already do that alongside a damage pulse, so I accept it.

One behaviour does go away. A trap without damage buffs currently keeps the default 0.5 tick and sends an empty damage list at that interval. With no groups there is nothing to loop over, so those empty pulses stop. I see no use in keeping a placeholder timer for them, and the 0.5 default disappears along with the field.

A test should pin down the A and B case in both orders, counting how often each buff is distributed over a few simulated seconds. It should also check that two buffs with a tick of 0.5 produce a single damage event per pulse containing both, that a debuff-only trap sends no index 1 event, and that an index 1 event sent from outside the loop still distributes every damage buff. The header comment speaks of two timers, so it has to describe the per-tick timers instead.

@@ -1,10 +1,11 @@
 /*
  * Runs the attack loop of a FrostArea trap. On Enter it sorts the owner's buffs into damage and
- * non-damage lists, then starts the trap's start and loop effects. Update runs two countdown
- * timers. When one runs out, it sends an Attack AnimationEvent through the owner: key index 1 for
- * the damage list and 0 for the debuff list. OnMessage hands the chosen list to ObjectManager, and
- * if the hero is among the objects hit in a Field scene, it reports a Trap mission message. Both
- * timers are frozen while the owner reports the stage complete.
+ * non-damage lists, then starts the trap's start and loop effects. Update runs one countdown timer
+ * per distinct damage tick time and one for the debuffs. When one runs out, it sends an Attack
+ * AnimationEvent through the owner: key index 1 for the damage buffs that are due and 0 for the
+ * debuff list. OnMessage hands the chosen list to ObjectManager, and if the hero is among the
+ * objects hit in a Field scene, it reports a Trap mission message. All timers are frozen while the
+ * owner reports the stage complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     /// </summary>
     protected float _curdebuffTime;
     protected float _debuffTick = 0.1f;
-    private float _curDamageTime;
+
+    // Damage buffs that share one tick time, and the countdown to their next pulse.
+    private class DamageGroup
+    {
+        public float _Tick;
+        public float _CurTime;
+        public List<BuffEvent> _Buffs = new List<BuffEvent>();
+    }
+
+    private List<DamageGroup> _damageGroups = new List<DamageGroup>();
     /// <summary>
-    /// Replaced in SetSkillInfo by the tick time of the damage buff; with several damage buffs, the
-    /// last one in the list wins.
+    /// Set only while Update sends the pulse of that group, so OnMessage knows which buffs are due.
     /// </summary>
-    private float _damageTick = 0.5f;
+    private DamageGroup _pulsingGroup;
 
     private List<BuffEvent> _debuffs = new List<BuffEvent>();
     private List<BuffEvent> _damageBuffs = new List<BuffEvent>();
@@ -58,9 +67,16 @@
         {
             if (Buff.IsDamageBuff(skill1List[i]._BuffCode))
             {
-                _damageTick = skill1List[i]._BuffTickTime;
-                // Zeroing the timer makes the first damage pulse fire on the next Update.
-                _curDamageTime = 0;
+                float tick = skill1List[i]._BuffTickTime;
+                DamageGroup damageGroup = _damageGroups.Find(x => x._Tick == tick);
+                if (damageGroup == null)
+                {
+                    // The countdown starts at 0, so the first pulse fires on the next Update.
+                    damageGroup = new DamageGroup();
+                    damageGroup._Tick = tick;
+                    _damageGroups.Add(damageGroup);
+                }
+                damageGroup._Buffs.Add(skill1List[i]);
                 _damageBuffs.Add(skill1List[i]);
             }
             else
@@ -79,12 +95,18 @@
 
         // The timer is reset to the full tick rather than carrying the overshoot. With a 0.5 s
         // tick at 60 fps, a pulse fires about every 30 frames.
-        _curDamageTime -= Time.deltaTime;
-        if (_curDamageTime <= 0)
+        for (int i = 0; i < _damageGroups.Count; i++)
         {
-            _curDamageTime = _damageTick;
-            // Key index 1 is what OnMessage below maps to the damage list.
-            _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
+            DamageGroup damageGroup = _damageGroups[i];
+            damageGroup._CurTime -= Time.deltaTime;
+            if (damageGroup._CurTime <= 0)
+            {
+                damageGroup._CurTime = damageGroup._Tick;
+                // Key index 1 is what OnMessage below maps to the damage buffs of _pulsingGroup.
+                _pulsingGroup = damageGroup;
+                _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
+                _pulsingGroup = null;
+            }
         }
         
         _curdebuffTime -= Time.deltaTime;
@@ -121,8 +143,10 @@
                                 }
                                 else
                                 {
-                                    _owner.SetSendBuffEvents(_damageBuffs);
-                                    setObjects = ObjectManager.Instance.AutoDistributionBuffs(_damageBuffs);
+                                    // Outside a pulse sent by Update, all damage buffs are used.
+                                    List<BuffEvent> dueBuffs = _pulsingGroup != null ? _pulsingGroup._Buffs : _damageBuffs;
+                                    _owner.SetSendBuffEvents(dueBuffs);
+                                    setObjects = ObjectManager.Instance.AutoDistributionBuffs(dueBuffs);
                                 }
 
                                 if (setObjects.Count > 0 && SceneManager.Instance._CurrentSceneType == SceneType.Field
